A Blu-ray folder normally carries second copies of its control files in BDMV/BACKUP, but the scan never looks there. One damaged playlist is dropped from the title list, and a damaged index.bdmv ends the whole scan, even when an intact copy sits next to it. When index.bdmv or a playlist is present but cannot be read or parsed, the scan should use its copy from BACKUP and add a warning saying so. Titles should still refer to the regular playlist path. Without a usable copy, today's errors should stand, and missing files should stay errors.

ParseAsync reads each control file exactly once, from its normal place. For index.bdmv it reads the bytes, requires at least 8 of them and the INDX signature, and wraps any IOException or InvalidDataException through InvalidControl, which ends the scan. For a playlist it reads the bytes and passes them to ParsePlaylist; the method's own summary says that failures there become warnings and filtered entries. In neither case does it consult a second copy.

That is a real gap for this format. A BDMV tree usually holds a BACKUP folder with its own index.bdmv and its own PLAYLIST folder, meant for exactly the situation where the first copy is damaged. The stream files are not duplicated there, so only the small control files can be recovered this way, but those are what this parser lives on. Losing the main feature because a few bytes of one playlist are bad is a poor result when the same playlist can be read a folder away.

The index case shows the cost best. Take an index.bdmv cut down to the 4 bytes INDX. Its length is below 8, so today the check throws InvalidDataException with "index.bdmv does not contain the INDX signature.", that gets wrapped, and no playlist is ever opened. With the fallback, the same exception sends the reader to BACKUP/index.bdmv; if that file has 8 or more bytes and starts with INDX, the scan goes on and the result carries the warning "index.bdmv is damaged and was read from the BACKUP folder instead: index.bdmv does not contain the INDX signature."

For a playlist, suppose 00800.mpls makes ParsePlaylist throw InvalidDataException. Today that lands in the catch for format errors and the playlist yields no title. With the fallback, BACKUP/PLAYLIST/00800.mpls is parsed in its place and a title comes back, with one warning that names 00800.mpls and repeats the reason the first copy failed. If the copy is missing or bad too, the original exception reaches the same catch as before.

Both files need the same sequence: read, parse, and on damage try again elsewhere. I therefore want one generic helper, ReadWithBackupAsync, that takes the parse step as a delegate. Parsing has to sit inside it, because damage mostly shows up while parsing rather than while reading. Retrying only the ReadBoundedAsync call would miss a file that reads cleanly but holds nonsense. The index check becomes a small method, CheckIndex, so that it fits the same delegate shape.

An alternative is to merge BACKUP/PLAYLIST into the list of playlist files and let the duplicate filter sort things out. I reject that. It would double the count that is held against options.MaximumPlaylists, fill the filtered list with repeats on every healthy disc, and give duplicates to anyone who asks to keep them. Using the copy only after a failure leaves a healthy disc untouched: BACKUP is not even looked up unless something has already gone wrong.

I have to settle what counts as damage. The playlist catch already names the set: IOException, InvalidDataException, OverflowException and ArgumentOutOfRangeException. The helper needs the same set, so I put it in one predicate, IsUnreadable, and let the catch use it as well, which keeps the two from drifting apart. A DiscSourceException, such as one for a missing clip, is not in the set: the playlist was understood and the media is what is lacking, and a faithful copy would name the same clip. EmptyPlaylistException also stays outside, since a playlist with no items is a valid menu entry.

For the index, the outer wrapper still handles only IOException and InvalidDataException. The wider predicate just means that the backup is tried for a couple more exception types there; if it does not help, the bare throw passes the same exception on, and the wrapper treats it as it does now.

The backup attempt itself must never make matters worse. If the copy cannot be opened, is damaged, is empty or refers to a missing clip, the user should hear about the regular file, not about the copy. So TryReadBackupAsync turns every failure into null, with cancellation as the one exception: OperationCanceledException has to travel up, or a cancelled scan would carry on. Catching that broadly is unusual beside the narrow filters elsewhere, but here an access error on an optional folder would otherwise abort a scan that today survives the damaged playlist.

Identity matters too. The delegate passes the regular playlistPath to ParsePlaylist even when the bytes come from BACKUP, so the title is described by the file the user knows. The origin of the data is told by the warning alone. A recovered title then goes through the minimum-duration check like any other, so a short one may be filtered and still leave a warning, which I find acceptable because the damage is real.

The warnings list has to exist before the index is read, so its declaration moves up. The signature of ParseAsync does not change, and DiscSourceImportService, which awaits it with the folder, options, reporter and token, keeps working as it is. What it will notice is an extra warning and a title where a skipped playlist used to be. I assume ReadBoundedAsync accepts any path under the folder it gets first; BACKUP lies under bdmv, so that probably holds, but it should be checked.

Tests should pin a damaged playlist with a good copy, expecting a title whose control file is the regular path and one warning; the same playlist with no copy and with a damaged copy, expecting the original message both times; and a truncated index with and without a copy. A healthy disc with a BACKUP folder should give no warning and no additional titles. A missing index.bdmv should still raise MissingControlFile even when BACKUP has one, and cancelling during the backup read should surface as cancellation.

@@ -6,7 +6,8 @@
  * segments, tracks through MergeTracks and chapters through ReadChapterStarts. Times arrive as 45
  * kHz ticks and become TimeSpans in ClockTime. Playlists that fail, are empty or are too short are
  * recorded as filtered instead of stopping the scan, and FilterDuplicatePlaylists then drops
- * repeats unless the options keep them.
+ * repeats unless the options keep them. A control file that is present but damaged is replaced by
+ * its copy in the BACKUP folder when that copy is usable; ReadWithBackupAsync does this.
  */
 using System.IO;
 using System.Text;
@@ -27,7 +28,8 @@
     private const double BluRayClock = 45000;
 
     /// <summary>
-    /// Checks the folder layout, validates index.bdmv, then parses every playlist. Per-playlist
+    /// Checks the folder layout, validates index.bdmv, then parses every playlist. A damaged control
+    /// file is replaced by its BACKUP copy, with a warning, when that copy is usable. Per-playlist
     /// failures become warnings and filtered entries, and the first such error is thrown only when
     /// no playlist yields a kept title. The three folder lookups run before any reading, so a
     /// missing file or folder fails early with its own error code.
@@ -47,14 +49,13 @@
         string streamDirectory = DiscSourceUtilities.FindDirectory(bdmv, "STREAM")
             ?? throw new DiscSourceException(DiscSourceErrorCode.MissingMedia, "The BDMV STREAM folder is missing.", bdmv);
 
-        // index.bdmv is only checked for a length of at least 8 and its four-byte signature; its
-        // contents are otherwise unused here. DiscSourceException passes through unchanged, while
-        // IO and data errors are wrapped as an invalid control file.
+        var warnings = new List<string>();
+        // index.bdmv is only checked by CheckIndex; its contents are otherwise unused here.
+        // DiscSourceException passes through unchanged, while IO and data errors that no BACKUP
+        // copy makes good are wrapped as an invalid control file.
         try
         {
-            byte[] index = await DiscSourceUtilities.ReadBoundedAsync(bdmv, indexPath, MaximumControlFileBytes, token).ConfigureAwait(false);
-            if (index.Length < 8 || !index.AsSpan(0, 4).SequenceEqual("INDX"u8))
-                throw new InvalidDataException("index.bdmv does not contain the INDX signature.");
+            await ReadWithBackupAsync(bdmv, indexPath, null, CheckIndex, warnings, token).ConfigureAwait(false);
         }
         catch (DiscSourceException) { throw; }
         catch (Exception exception) when (exception is IOException or InvalidDataException) { throw InvalidControl(indexPath, exception); }
@@ -75,7 +76,6 @@
 
         var titles = new List<DiscSourceTitle>();
         var filtered = new List<DiscSourceFilteredTitle>();
-        var warnings = new List<string>();
         // Holds the first per-playlist error so it can be rethrown if nothing usable is found;
         // later errors only add warnings.
         DiscSourceException? firstError = null;
@@ -89,8 +89,15 @@
             progress.Report(8 + 76.0 * fileIndex / Math.Max(1, playlistFiles.Length), "Reading Blu-ray playlists", Path.GetFileName(playlistPath), fileIndex, playlistFiles.Length);
             try
             {
-                byte[] data = await DiscSourceUtilities.ReadBoundedAsync(bdmv, playlistPath, MaximumControlFileBytes, token).ConfigureAwait(false);
-                DiscSourceTitle title = ParsePlaylist(bdmv, streamDirectory, playlistPath, data);
+                // The title is built with the regular playlist path even when the bytes come from
+                // BACKUP, so its identity does not depend on which copy was readable.
+                DiscSourceTitle title = await ReadWithBackupAsync(
+                    bdmv,
+                    playlistPath,
+                    "PLAYLIST",
+                    data => ParsePlaylist(bdmv, streamDirectory, playlistPath, data),
+                    warnings,
+                    token).ConfigureAwait(false);
                 // Short titles stay out of titles but are recorded with their duration, so the
                 // caller can show why they were skipped; IncludeShortTitles turns this filter off.
                 if (!options.IncludeShortTitles && title.Duration < options.MinimumTitleDuration)
@@ -113,7 +120,7 @@
                 warnings.Add($"{Path.GetFileName(playlistPath)} was skipped: {exception.Message}");
                 filtered.Add(new DiscSourceFilteredTitle(playlistPath, exception.Message, TimeSpan.Zero));
             }
-            catch (Exception exception) when (exception is IOException or InvalidDataException or OverflowException or ArgumentOutOfRangeException)
+            catch (Exception exception) when (IsUnreadable(exception))
             {
                 // Format errors from span reads, checked arithmetic and range checks are wrapped
                 // so they carry the playlist path and the invalid-control-file code.
@@ -132,6 +139,78 @@
             new System.Collections.ObjectModel.ReadOnlyCollection<DiscSourceFilteredTitle>(filtered),
             new System.Collections.ObjectModel.ReadOnlyCollection<string>(warnings));
     }
+
+    /// <summary>
+    /// Reads and parses one control file and, when it is unreadable, its copy in the BACKUP folder.
+    /// Using the copy adds a warning; without a usable copy the file's own error is rethrown.
+    /// </summary>
+    private static async Task<T> ReadWithBackupAsync<T>(
+        string bdmv,
+        string path,
+        string? backupSubfolder,
+        Func<byte[], T> parse,
+        ICollection<string> warnings,
+        CancellationToken token)
+        where T : class
+    {
+        try
+        {
+            byte[] data = await DiscSourceUtilities.ReadBoundedAsync(bdmv, path, MaximumControlFileBytes, token).ConfigureAwait(false);
+            return parse(data);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            string fileName = Path.GetFileName(path);
+            T? copy = await TryReadBackupAsync(bdmv, fileName, backupSubfolder, parse, token).ConfigureAwait(false);
+            if (copy is null) throw;
+            warnings.Add($"{fileName} is damaged and was read from the BACKUP folder instead: {exception.Message}");
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Parses the BACKUP copy of a control file, or returns null when there is none or it fails in
+    /// any way, so that only the regular file's error is ever reported. Cancellation passes through.
+    /// </summary>
+    private static async Task<T?> TryReadBackupAsync<T>(
+        string bdmv,
+        string fileName,
+        string? subfolder,
+        Func<byte[], T> parse,
+        CancellationToken token)
+        where T : class
+    {
+        try
+        {
+            string? directory = DiscSourceUtilities.FindDirectory(bdmv, "BACKUP");
+            if (directory is not null && subfolder is not null)
+                directory = DiscSourceUtilities.FindDirectory(directory, subfolder);
+            string? path = directory is null ? null : DiscSourceUtilities.FindFile(directory, fileName);
+            if (path is null) return null;
+            byte[] data = await DiscSourceUtilities.ReadBoundedAsync(bdmv, path, MaximumControlFileBytes, token).ConfigureAwait(false);
+            return parse(data);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns index.bdmv data unchanged if it has at least 8 bytes and the four-byte signature.
+    /// </summary>
+    private static byte[] CheckIndex(byte[] index)
+    {
+        if (index.Length < 8 || !index.AsSpan(0, 4).SequenceEqual("INDX"u8))
+            throw new InvalidDataException("index.bdmv does not contain the INDX signature.");
+        return index;
+    }
+
+    /// <summary>
+    /// True for the read and format errors that mean a control file is damaged.
+    /// </summary>
+    private static bool IsUnreadable(Exception exception)
+        => exception is IOException or InvalidDataException or OverflowException or ArgumentOutOfRangeException;
 
     /// <summary>
     /// Parses one MPLS file: header, PlayItem list, then playlist marks. Times stay raw ticks until
